Setting up a raster view means opening the setup with BeginInit and closing it with EndInit, and nothing but the caller's own care keeps the two together. If a step in between throws or returns early, EndInit never runs and the view stays in its setup state.

Callers should be able to bracket a setup so that it is closed exactly once, however the block is left. Existing code that calls BeginInit and EndInit directly must keep working unchanged, and so must existing implementations of the interface and its COM identity. The comments should point callers to the safer way.

The interface offers BeginInit and EndInit as two plain void methods. The comment above them says that they form a pair and that each BeginInit is meant to be closed by an EndInit, but nothing in the signatures supports that. The second half is a separate statement that every caller has to reach on every path. The view models do use the pair around option changes, one of them because a setting would otherwise trigger a recalculation, so this is an everyday pattern and not a corner of the API.

Take a setup of two steps where the second one throws. Today BeginInit runs once, the first step is applied, the exception leaves the method, and EndInit runs zero times unless the caller wrote a try/finally. The view is then probably stuck holding back its recalculation, and the symptom shows up later in a place that has nothing to do with the failing step. An early return between the two calls gives the same count of one and zero.

C# already has a construct for this: a using block over an IDisposable. I want a call that runs BeginInit and hands back an object whose Dispose runs EndInit. With that, the same failing setup gives one BeginInit and one EndInit, and the original exception still travels up to the caller. A setup that succeeds gives one and one as well, in the same order as the handwritten pair.

The obvious place would be a new member on IRasterImage, but I decide against it. RasterImage implements the interface, so a new abstract member would stop it from compiling until it is changed too. The interface also carries a fixed Guid, and altering the member list under an unchanged id is exactly what a COM consumer should not meet. A default implementation in the interface would spare the implementer, but it depends on language and runtime support and still alters the member list. An extension method, OpenInitScope, needs only the two methods that exist and leaves the interface as it is.

I also consider a method that takes an Action and wraps it in try/finally. It would give the same guarantee, but setup code often assigns locals or returns from the middle, and a lambda makes both awkward. A using block keeps the body as ordinary code, so moving an existing caller over is mostly a matter of replacing two lines.

The scope has a few edges. BeginInit runs before the scope object is created, so if BeginInit itself throws there is no scope and EndInit is not called, as with a try that starts after the call. Disposing must be safe to repeat, so the scope forgets its raster image before calling EndInit: two Dispose calls give one EndInit, and a second call does nothing even if the first EndInit threw. If EndInit throws while another exception is on its way, it replaces that one, which is normal for using. A null raster image is rejected with an ArgumentNullException, because an extension method can be called on null.

Two scopes open on the same raster image give two BeginInit and two EndInit calls. Whether the implementation counts nested calls still has to be checked, and the scope neither adds nor hides anything there. After a failure the view leaves setup with whatever steps were already applied, and it probably renders that partial state. I prefer this to a view that never refreshes again, and the comment on EndInit should say that it has to run in that case too.

The comments need to follow, since the file header and the text on BeginInit present the bare pair as the only way. Tests can use a fake IRasterImage that records calls. They should pin down the order of BeginInit, body and EndInit, the single EndInit when the body throws, the single EndInit after a double Dispose, and that no scope is returned when BeginInit throws.

@@ -1,7 +1,8 @@
 /*
  * Declares a raster view that renders a pattern state or filter into separate WriteableBitmap
  * layers for the Nd area, the Nd bar area, the Cd area and a Cd default area. Callers bracket
- * setup with BeginInit and EndInit and supply data through the SetStateOrFilter overloads. Zoom,
+ * setup with BeginInit and EndInit, or with the scope from OpenInitScope at the end of this file,
+ * and supply data through the SetStateOrFilter overloads. Zoom,
  * size, offsets and display modes are set through properties, and hit-test methods map pixel
  * positions to cells, bars and state parts. Events report changed bitmap instances per region, a
  * changed situation or state data, and finished renders. A preview is shown by passing UpdateEcho
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The Guid attribute gives the interface a fixed COM identity, so changing it breaks any
-    /// consumer bound to that id.
+    /// consumer bound to that id. Helpers that need only the existing members belong in
+    /// <see cref="RasterImageInitExtensions" />, which leaves the member list untouched.
     /// </summary>
     [Guid("213034ED-4752-483A-B196-7AD57683A9EF")]
     public interface IRasterImage : IDisposable
@@ -47,10 +49,14 @@
 
         /// <summary>
         /// BeginInit and EndInit form a pair, and each BeginInit is meant to be closed by an
-        /// EndInit.
+        /// EndInit. Prefer <see cref="RasterImageInitExtensions.OpenInitScope" /> in a using block,
+        /// which closes the pair on every path.
         /// </summary>
         void BeginInit();
 
+        /// <summary>
+        /// Has to run even if the setup after BeginInit fails.
+        /// </summary>
         void EndInit();
 
         // Masking
@@ -273,4 +279,43 @@
         IRasterImageCursorEcho CreateCursorEcho([NotNull] IDictionaryDrawingAttributes drawingAttributes,
             [NotNull] IDrawingAttributeInsertMode insertMode);
     }
+
+    /// <summary>
+    /// Ties BeginInit and EndInit of a raster image together.
+    /// </summary>
+    public static class RasterImageInitExtensions
+    {
+        /// <summary>
+        /// Calls BeginInit and returns a scope that calls EndInit once when it is disposed.
+        /// </summary>
+        [NotNull]
+        public static IDisposable OpenInitScope([NotNull] this IRasterImage rasterImage)
+        {
+            if (rasterImage == null)
+            {
+                throw new ArgumentNullException(nameof(rasterImage));
+            }
+
+            rasterImage.BeginInit();
+            return new InitScope(rasterImage);
+        }
+
+        private sealed class InitScope : IDisposable
+        {
+            // null as soon as EndInit has been requested
+            private IRasterImage openRasterImage;
+
+            public InitScope(IRasterImage rasterImage)
+            {
+                openRasterImage = rasterImage;
+            }
+
+            public void Dispose()
+            {
+                IRasterImage rasterImage = openRasterImage;
+                openRasterImage = null;
+                rasterImage?.EndInit();
+            }
+        }
+    }
 }
